Every printout lists every active sprite and UI element in the scene after each input line. Following one thing, such as the player's health or the boss's state, means digging through dozens of unrelated lines each time. Today the only lines the program understands are "frames keys...", so a line like "show Player" is refused with "cannot read". Input scripts should be able to narrow the printout to objects whose names contain given words, in any case, and go back to the full list with a bare "show". The printout should also say when such a filter is active.

Main reads standard input line by line and splits each line on spaces. It expects the first word to be a non-negative frame count and the rest to be defined KeyCode names. Anything else is answered with "cannot read: " and the line. After the frames run, Print writes a header with the scene, time, timeScale and camera position, then one line for every active Transform that is a RectTransform or has an enabled SpriteRenderer. The only thing that limits that list is the sprite and RectTransform test, so the output grows with the scene. Nothing lets a script ask for less.

What I want is a second kind of input line: "show" followed by zero or more words. A program-wide array of those words decides what Print lists. An empty array, the starting value, keeps today's behaviour exactly. A non-empty array lets an object through only if its name contains at least one of the words, ignoring case. Ignoring case matters because GameObject names are typed by hand in the editor and a script writer should not have to guess their capitalisation.

I check for "show" before the frame count is parsed, and only when words is non-empty. A blank line still reaches the existing words.Length == 0 branch and still prints "cannot read". "show" can never be mistaken for a frame count because int.TryParse would reject it anyway, so no valid frame line changes meaning. After a show line I call Print straight away without running any frames. That way the script sees the narrowed view at the same time and frame, and filtering never moves the game on by itself. A bare "show" gives an empty array and clears the filter.

For the test itself I use a small helper, Shown, placed at the end of the class and built on shown.Any with string.Contains and StringComparison.OrdinalIgnoreCase. Print calls it right after taking t.gameObject and skips the object when it fails. The filter goes before the sprite and RectTransform check, but the order does not matter: both are just reasons to continue. I could have filtered on component types, such as only PlayerCharacter or only EnemyIA, since Print already looks those up. But names are what the printout shows at the start of each line. Matching on them means a user can copy a word from one printout into the next show line, and it also covers UI elements, which have none of those components.

The header line gains "  showing " and the words joined by spaces whenever the array is non-empty. Otherwise someone reading a log cannot tell a filtered printout from a scene that is simply empty. When the array is empty, the header text is exactly what it is today. The comment at the top of the class now describes the new line form. The comment above Print now says that it lists only what the filter lets through.

For an example, take the input "show Player". Under the present lines it prints "cannot read: show Player" and nothing else. Under the new lines it prints the header ending in "  showing Player", followed only by objects whose names contain "player" in any case, each with its position, rotation, flags and health as before. Then "10 RightArrow" runs ten frames and prints the same narrowed list. A following "show" prints the full list again with no "showing" suffix. "show boss bar" lists any object whose name contains either word.

Program.State is left alone, so the tests that call it through their own State wrapper are unaffected. The tests probably drive Host directly rather than reading Print's output, so the filter should not reach them. A test for this should pin down several things. An empty filter lists the same objects as before. Matching ignores case. Several words combine as "any of". The header suffix appears only while a filter is set. A show line leaves Time.time unchanged.

@@ -5,8 +5,13 @@
 
 // The start: does Unity's part. It loads the main menu, then reads lines of "frames keys..." (KeyCode names)
 // from standard input, holds those keys for that many frames and prints what a screen would show.
+// A line "show names..." limits the printout to objects whose name contains one of the names (any case)
+// and prints at once; "show" alone lists everything again.
 public static class Program
 {
+    // parts of names an object must have to be printed; empty prints every object
+    static string[] shown = Array.Empty<string>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -16,6 +21,12 @@
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "show")
+            {
+                shown = words.Skip(1).ToArray();
+                Print();
+                continue;
+            }
             var keys = new KeyCode[Math.Max(words.Length - 1, 0)];
             if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0
                 || !words.Skip(1).Select((word, i) => Enum.TryParse(word, out keys[i]) && Enum.IsDefined(keys[i])).All(ok => ok))
@@ -32,14 +43,17 @@
     // the boss's state that is switched on
     public static BossState State(SummonerBoss boss) => new BossState[] { boss.waiting, boss.attacking, boss.summoning, boss.regenerating }.FirstOrDefault(s => s.enabled);
 
-    // every active sprite and UI element, with what a player reads off it
+    // every active sprite and UI element that the show filter lets through, with what a player reads off it
     static void Print()
     {
         var camera = Object.FindAnyObjectByType<CameraFollow>();
-        Console.WriteLine($"scene {Host.scene}  time {Time.time:0.00}  timeScale {Time.timeScale}" + (camera ? $"  camera x {camera.transform.position.x:0.00}" : ""));
+        Console.WriteLine($"scene {Host.scene}  time {Time.time:0.00}  timeScale {Time.timeScale}" + (camera ? $"  camera x {camera.transform.position.x:0.00}" : "")
+            + (shown.Length > 0 ? "  showing " + string.Join(" ", shown) : ""));
         foreach (var t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
         {
             var go = t.gameObject;
+            if (!Shown(go))
+                continue;
             var sprite = go.GetComponent<SpriteRenderer>();
             if (!(t is RectTransform) && (sprite == null || !sprite.enabled))
                 continue;
@@ -59,4 +73,7 @@
             Console.WriteLine(text);
         }
     }
+
+    // whether the object's name contains one of the names given to "show", ignoring case; true when none are given
+    static bool Shown(GameObject go) => shown.Length == 0 || shown.Any(name => go.name.Contains(name, StringComparison.OrdinalIgnoreCase));
 }
